BackslashEscaper can only unescape a value that arrives in one piece. When a value is cut into several adjacent strings or TextContent pieces, cleaning each piece alone gives wrong output: a delimiter at an inner cut is stripped as if it were at the edge of the value, and a backslash that ends one piece no longer protects the first character of the next.

Support cleaning such a value as a whole, for both strings and TextContent, with one result per piece in the same order. Joined, the results must equal what the uncut value gives. Ranges treated as a field end come back untouched, and single-input calls keep their results.

The escaper makes two kinds of decision about a character. One depends on what came before it: whether the previous character was an unpaired backslash, and whether anything has been output yet. The other depends on where the character stands, because a delimiter is stripped only at the first or last input position. Both are well defined for one complete input, and both become unreliable once the value is cut into pieces.

The positional decision is the clearer failure. ProcessString and ProcessText hand ShouldSkipChar the loop index and the length of the current text, and IsEdgeDelimiter compares that position with 0 and length - 1. If the text is only a piece, its own first and last characters count as edges, even when they lie in the middle of the value. A delimiter next to a cut is then lost.

The state decision fails when the static entry points are used, because EscapeString and EscapeText create a new BackslashEscaper for each call. A backslash at the end of one piece sets escapeNext on an instance that is then thrown away. The next piece starts with a clear flag, so its first character is not treated as escaped.

A concrete case shows both. I assume options that drop backslashes and strip edge delimiters, and I assume the double quote is a delimiter character. The value "a\"b" has six characters, quotes included, and as a whole it gives a"b: the quotes at positions 0 and 5 go, the backslash goes, and the escaped quote at position 3 stays. Cut it after the backslash, so that the pieces are "a\ and "b". Today separate EscapeString calls give a and b, which join to ab. The escaped quote is gone, because it sits at position 0 of the second piece and nothing marks it as escaped.

Reusing one instance for all pieces looks like a cheap answer, since the comment on escapeNext says that the flag survives between calls. It repairs the case above but not the general one. Take the value "a "b" c" with nine characters, cut after the space at position 2. With one shared instance the first piece gives a followed by a space, which is right. The second piece, "b" c", starts with an unescaped quote at its own position 0, so that quote is stripped and the result is b" c. The whole value keeps that quote, because it stands at position 3.

What is missing is therefore the position of the piece inside the value and the length of the value. I move each loop into a private method that also takes offset and total, and I pass offset + i and total to ShouldSkipChar. IsEdgeDelimiter needs no new condition: its comparison with 0 and length - 1 is already right once the two numbers describe the whole value. In the second example the inner quote is now tested at position 3 against a total of 9 and stays, while the final quote at position 8 is stripped.

For the first example the new lines compute a total of 6. The first piece runs at offset 0 and gives a, leaving escapeNext set. The second piece runs at offset 3 on the same instance, so its first quote is escaped and kept, b follows, and the quote at position 5 is stripped. The results are a and "b, which join to a"b, the same as for the uncut value.

Joining the pieces first and calling ProcessString once would give the right characters, but the caller would lose the boundary between the pieces. Dropped characters make it impossible to recover that boundary from the joined result without knowing how many were dropped on each side. For TextContent it would also need a way to concatenate sequences, which I would rather not depend on. Returning one result per piece keeps the caller's structure, and a caller that wants a single string can still join them.

Another possibility is to give each piece two booleans, one for first and one for last. That goes wrong with empty pieces: if the last piece is empty, the real last character belongs to an earlier one, and the caller would have to search for it. With offset and total an empty piece adds nothing to either number, so the edges fall on the right characters wherever the empty pieces are. An empty piece itself gives an empty result, and an empty array gives an empty array.

ProcessString keeps its signature and delegates with offset 0 and text.Length, and ProcessText does the same with text.anue(). With those arguments offset + i is simply i and total equals the old length, so every single-input call makes the same decisions as before. The static EscapeString and EscapeText methods keep their signatures too.

I keep two loops, one for strings and one for element characters, instead of folding them together. AppendChar and AppendElement are virtual, and an override can read the escape state through the protected EscapeNext. The present order, append first and then SetEscapeState(false), may therefore matter to a subclass, and I leave it alone. The pos argument also stays an index into the text being read, because each piece gets its own builder. I say so in the comments on both methods, since pos now differs from the position used for the edge test.

The two flags need no extra handling between pieces. escapeNext has to cross a cut, and inQuotes has to stay on once any piece has produced output, so that dropping only before any output refers to the value and not to each piece. Using one escaper for all pieces provides both. The new static methods create that escaper themselves, so nothing leaks from one value into the next. An instance reused directly still carries escapeNext over, exactly as its comment already warns.

Field-end ranges follow the existing rule: when FieldRules.IsFieldEndRange accepts the range, the new static methods return the array they were given. Otherwise the result is a new array of the same length, and the input array is not modified. The comments that speak of input positions have to change as well, because for a value in pieces the position runs over the whole value. The one-character remark becomes a remark about a one-character value.

The most useful test is a property: for a set of values and every possible cut, joining the results must equal the result for the uncut value, for both settings of flag. The set should include a cut straight after a backslash, a cut between two backslashes, delimiters on both sides of a cut, and empty pieces at the start, in the middle and at the end. The same cases should run for TextContent. Separate checks should pin the number and order of the results, and the unchanged return for a field-end range.

@@ -1,6 +1,8 @@
 /*
  * Removes escape backslashes from a string or from a sequence of element characters, and can also
- * drop delimiter characters at the first or last input position. Both passes share two flags.
+ * drop delimiter characters at the first or last input position. A value may also arrive cut into
+ * several parts; positions then run over the whole value, and each part yields its own result.
+ * Both passes share two flags.
  * escapeNext flips on each backslash, so the character after a backslash is taken literally.
  * inQuotes turns on at the first appended character unless IsSuppressed returns true. The options
  * decide whether backslashes are dropped, dropped only before any output, and whether edge
@@ -13,9 +15,14 @@
 {
     /// <summary>
     /// True right after an unpaired backslash. It is not reset between calls, so a reused instance
-    /// carries it into the next input.
+    /// carries it into the next input. The parts of one value depend on this: a backslash that ends
+    /// one part escapes the first character of the next.
     /// </summary>
     private bool escapeNext;
+
+    /// <summary>
+    /// True once something has been output. It stays on for all later parts of the same value.
+    /// </summary>
     private bool inQuotes;
 
     private readonly EscapeOptions options;
@@ -39,6 +46,22 @@
         return escaper.ProcessString(text, false, false);
     }
 
+    /// <summary>
+    /// Does the work of EscapeString for a value that is cut into adjacent parts. The result has one
+    /// string per part, in the same order, and joining them gives what EscapeString returns for the
+    /// joined parts. For a field end the given array itself comes back.
+    /// </summary>
+    internal static string[] EscapeStringParts(string[] parts, NodeRange range, bool flag)
+    {
+        if (FieldRules.IsFieldEndRange(range))
+            return parts;
+
+        // One escaper serves all parts, so that its flags carry over each cut.
+        BackslashEscaper escaper = new BackslashEscaper(OptionsFactory.cqpr(EscapeOptions.None, flag));
+
+        return escaper.ProcessStringParts(parts, false, false);
+    }
+
     internal static TextContent EscapeText(TextContent text, NodeRange range, bool flag)
     {
         if (FieldRules.IsFieldEndRange(range))
@@ -49,7 +72,53 @@
         return escaper.ProcessText(text, false, false);
     }
 
+    /// <summary>
+    /// Does the work of EscapeText for a value that is cut into adjacent parts. The result has one
+    /// sequence per part, in the same order. For a field end the given array itself comes back.
+    /// </summary>
+    internal static TextContent[] EscapeTextParts(TextContent[] parts, NodeRange range, bool flag)
+    {
+        if (FieldRules.IsFieldEndRange(range))
+            return parts;
+
+        // One escaper serves all parts, so that its flags carry over each cut.
+        BackslashEscaper escaper = new BackslashEscaper(OptionsFactory.cqpr(EscapeOptions.None, flag));
+
+        return escaper.ProcessTextParts(parts, false, false);
+    }
+
     internal string ProcessString(string text, bool raw, bool preserve)
+    {
+        return ProcessStringPart(text, 0, text.Length, raw, preserve);
+    }
+
+    /// <summary>
+    /// Processes adjacent parts as one value. Only the first and last characters of the whole value
+    /// count as edges. Empty parts do not move the edges and give empty strings.
+    /// </summary>
+    internal string[] ProcessStringParts(string[] parts, bool raw, bool preserve)
+    {
+        int total = 0;
+        foreach (string part in parts)
+            total += part.Length;
+
+        string[] results = new string[parts.Length];
+        int offset = 0;
+
+        for (var i = 0; i < parts.Length; i++)
+        {
+            results[i] = ProcessStringPart(parts[i], offset, total, raw, preserve);
+            offset += parts[i].Length;
+        }
+
+        return results;
+    }
+
+    /// <summary>
+    /// Processes text as the part of a value that starts at offset. The whole value has total
+    /// characters.
+    /// </summary>
+    private string ProcessStringPart(string text, int offset, int total, bool raw, bool preserve)
     {
         StringBuilder result = null;
 
@@ -70,7 +139,7 @@
                 // second, being escaped, is kept.
                 SetEscapeState(!EscapeNext());
             }
-            else if (!ShouldSkipChar(c, i, length, raw, preserve))
+            else if (!ShouldSkipChar(c, offset + i, total, raw, preserve))
             {
                 result = AppendChar(result, c, i);
                 SetEscapeState(false);
@@ -85,6 +154,37 @@
     /// </summary>
     private TextContent ProcessText(TextContent text, bool raw, bool preserve)
     {
+        return ProcessTextPart(text, 0, text.anue(), raw, preserve);
+    }
+
+    /// <summary>
+    /// Processes adjacent parts as one value, with the same rules for edges and empty parts as
+    /// ProcessStringParts.
+    /// </summary>
+    private TextContent[] ProcessTextParts(TextContent[] parts, bool raw, bool preserve)
+    {
+        int total = 0;
+        foreach (TextContent part in parts)
+            total += part.anue();
+
+        TextContent[] results = new TextContent[parts.Length];
+        int offset = 0;
+
+        for (var i = 0; i < parts.Length; i++)
+        {
+            results[i] = ProcessTextPart(parts[i], offset, total, raw, preserve);
+            offset += parts[i].anue();
+        }
+
+        return results;
+    }
+
+    /// <summary>
+    /// Processes text as the part of a value that starts at offset. The whole value has total
+    /// characters.
+    /// </summary>
+    private TextContent ProcessTextPart(TextContent text, int offset, int total, bool raw, bool preserve)
+    {
         TextSequenceBuilder builder = null;
         var length = text.anue();
 
@@ -99,7 +199,7 @@
 
                 SetEscapeState(!EscapeNext());
             }
-            else if (!ShouldSkipChar(character.crfl(), i, length, raw, preserve))
+            else if (!ShouldSkipChar(character.crfl(), offset + i, total, raw, preserve))
             {
                 builder = AppendElement(builder, character, i);
                 SetEscapeState(false);
@@ -128,6 +228,7 @@
     /// <summary>
     /// Returns true only for an edge delimiter. Raw mode, preserve together with the preserve
     /// option, and an escaped character while backslashes are dropped all keep the character.
+    /// Both pos and length refer to the whole value, not to the part being read.
     /// </summary>
     private bool ShouldSkipChar(char character, int pos, int length, bool raw, bool preserve)
     {
@@ -143,6 +244,10 @@
         return IsEdgeDelimiter(character, pos, length);
     }
 
+    /// <summary>
+    /// Appends one kept character. Each part has its own result, and pos is the index of the
+    /// character within that part.
+    /// </summary>
     protected virtual StringBuilder AppendChar(StringBuilder result, char c, int pos)
     {
         if (result == null)
@@ -153,6 +258,9 @@
         return result.Append(c);
     }
 
+    /// <summary>
+    /// Appends one kept element character. As in AppendChar, pos is the index within the part.
+    /// </summary>
     protected virtual TextSequenceBuilder AppendElement(TextSequenceBuilder result, ElementCharacter c, int pos)
     {
         if (result == null)
@@ -184,8 +292,9 @@
         if (!StripsEdgeDelimiters())
             return false;
 
-        // Positions are input indexes, not output indexes, so a one-character input counts as both
-        // edges.
+        // Positions are input indexes, not output indexes, and run over all parts of the value. A
+        // cut between two parts is therefore no edge, and the only character of a one-character
+        // value counts as both edges.
         if (pos != 0 && pos != length - 1)
             return false;
 
